The order-item screen repeats itself where it handles its prize and money fields. The prize-row logic spells out the same preparation twice, with the three configured layouts spread over nested branches. The recalculation after a net price change and the one after a unit freight change are near copies of each other. The currency format is written out by hand at every use. A correction made in one copy can easily miss the other. Each of these rules should be stated once, with exactly the same field contents, visibility, messages and write order as today.

There are three kinds of repetition here, and all of them concern how this screen fills its own fields. The first is the prize row, the second is the pair of recalculation methods, and the third is the currency formatting that runs through both. I want to treat them together because the formatting is what makes the recalculation methods look longer and more different than they are.

In controlaCamposPremiacao, the configuration value selects what is shown: "1" means percentage and value, "2" means percentage only, "3" means value only. The present branches group "1" with "2", then split them again inside, and handle "3" in a separate branch. Both outer branches call RecuperaPremiacao and make ovTR_Premiacao visible. To learn what happens to the value field, I have to read the inner if, its else and the second branch.

Really there are two independent questions: is the percentage shown, and is the value shown? The percentage is shown for "1" and "2", the value for "1" and "3". If I name those two answers first, everything else follows from them. The row is hidden when recebePremiacao is false or when neither answer is yes, and otherwise each field's visibility depends only on its own flag.

Take layout "3" with recebePremiacao true. Today the second branch runs: defaults are recovered, the row and value become visible, the percentage container becomes Gone and the percentage text is set to null. With the flags, exibePercentual is false and exibeValor is true, so the early exit is not taken, the defaults are recovered, the row is shown, the percentage is Gone, the value is Visible, and only the percentage text is cleared. The end state is the same. For "2" it is the mirror image, with the value hidden and cleared.

For layout "1" neither text is cleared, both today and afterwards. For "0", or any unknown string, both flags are false and only the row is set to Gone. The same happens for "1" with recebePremiacao false. It matters that the texts are not cleared in that hidden case. The existing comment says they keep what they held and that AssociaValoresCampos still reads them, so tidying that up would change what is stored. I keep the comment with the branch and leave the behaviour alone.

The order inside the visible case needs some care. RecuperaPremiacao has to run before the clearing, because for a new item it can fill the very field that the layout hides. If the clearing came first, a hidden default would come back and could be read into the item. The clearing therefore stays after the recovery. The two container visibilities are set in a fixed order instead of one that varies by layout, which makes no difference once the method has finished.

The two recalculation methods call RegraItemPedido.AtualizaValoresParaValorLiquidoUnitario with the same six arguments. Both then write the net unit price, the discount percentage, the discount value, the subtotal, the total and finally the commission. They differ in two ways. The net price update subtracts valorDescontoUnitario from the net amount, while the freight update subtracts valorFreteUnitario. The net price update also writes the postergação, supplier and additional fields, which the freight update leaves untouched.

I considered sharing only the tail, that is, the discount value, subtotal, total and commission. That would leave the six-argument call duplicated, and it would mean passing three amounts, or the whole result object, into a small method. A single body with a freteAlterado flag states the differences directly and keeps the result in one local variable. A flag parameter is not always attractive, but here it is private, it is passed by name, and the two existing methods remain as its only entry points. Other parts of the class probably call those two methods by name, so their names and signatures stay.

Suppose the calculation returns a valorLiquidoUnitario of 100, a valorDescontoUnitario of 5 and a valorFreteUnitario of 8. After a net price change, the present code puts 100 in the postergação field and 95 in the net field, both as currency. After a freight change it puts 92 in the net field and does not touch the postergação field. In the shared body, valorDeduzido is 5 in the first case and 8 in the second, so the net field again gets 95 or 92, and the postergação write is guarded by !freteAlterado.

I also want to preserve the order in which the texts are written. Some of these fields probably have change listeners, and a reordering could make one fire against half-updated neighbours. That is why the shared body tests the flag twice: once before the net price for the postergação field, and once after the discount percentage for the supplier and additional percentages. One combined block would be shorter but would move writes around. The commission stays last because it reads the text of ovTXT_Total, which has to be fresh.

For the currency text, I want one method that applies configMonetaria with the "{0:C}" format. I let it accept object, as String.Format does, so every amount is formatted exactly as before with no conversion on the way in. It does not treat null specially. RecuperaPremiacao therefore keeps its own null test, and an absent prize value still gives a null text and not a formatted zero.

In validouDescontos the computed percentage is formatted once for the comparison and again for the message. Holding that text in a local makes it plain that the user is shown the very string that failed the match. With a computed 12.5 and typed percentages summing to 10, the two texts differ under both versions and the message carries the formatted 12.5. With a sum of 12.5 they are equal and nothing is shown. The comparison stays on formatted text, since comparing the raw numbers would reject sums that today match after rounding.

The parsing side repeats itself too, with percentages read from text and adjusted in several places, but I leave that alone. It belongs to copying the form into the item, where an early return can leave the item partly filled, and it deserves separate attention. Nothing about what callers pass changes: the prize method is still called with one boolean, and RecuperaPremiacao keeps its name and empty parameter list, which matters because other parts of the class call it directly.

A test should pin the prize table: layouts "0", "1", "2" and "3" with recebePremiacao true and false, checking the three visibilities and the two texts, including a new item whose price table has both a percentage and a value. For the recalculation, I would prefill the postergação, supplier and additional fields with distinctive texts and check that a freight change leaves them as they were while a net price change overwrites them. Both cases should also check that the net field uses the right deduction and that the commission matches the newly written total.

@@ -51,42 +51,39 @@
             // value. Any other value, or recebePremiacao false, hides the whole row.
             var layoutPremiacao = (ConfiguracoesDAO.GetConfiguracao(global::com.pelnedex.crm.arquitetura.cm.geral.DCConfiguracao.EXIBIR_PREMIACAO_ITEMPEDIDO)?.Valor) ?? "0";
 
-            if (((layoutPremiacao == "2") || (layoutPremiacao == "1")) && recebePremiacao)
-            {
-                // Defaults are filled before the fields become visible. RecuperaPremiacao writes
-                // only for new items, so an item being edited keeps its stored figures.
-                RecuperaPremiacao();
-                ovTR_Premiacao.Visibility = ViewStates.Visible;
-                ovLL_PercentualPremiacao.Visibility = ViewStates.Visible;
-                if (layoutPremiacao == "1")
-                {
-                    ovLL_ValorPremiacao.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    ovLL_ValorPremiacao.Visibility = ViewStates.Gone;
-                    // AssociaValoresCampos parses the prize value only when this text is
-                    // non-empty, so clearing it stops a hidden value from being read back into
-                    // itemPedido.
-                    ovTXT_ValorPremiacao.Text = null;
-                }
-            }
-            else if ((layoutPremiacao == "3") && recebePremiacao)
-            {
-                RecuperaPremiacao();
-                ovTR_Premiacao.Visibility = ViewStates.Visible;
-                ovLL_ValorPremiacao.Visibility = ViewStates.Visible;
-                ovLL_PercentualPremiacao.Visibility = ViewStates.Gone;
-                // Clearing the hidden percentage keeps stale text from being read back into
-                // itemPedido.percentualPremiacao when the item is saved.
-                ovTXT_PercentualPremiacao.Text = null;
-            }
-            else
+            var exibePercentual = layoutPremiacao == "1" || layoutPremiacao == "2";
+            var exibeValor = layoutPremiacao == "1" || layoutPremiacao == "3";
+
+            if (!recebePremiacao || !(exibePercentual || exibeValor))
             {
                 // Only the row is hidden here; the texts keep whatever they held, and
                 // AssociaValoresCampos still reads both fields.
                 ovTR_Premiacao.Visibility = ViewStates.Gone;
-            }
+                return;
+            }
+
+            // Defaults are filled before the fields become visible. RecuperaPremiacao writes
+            // only for new items, so an item being edited keeps its stored figures.
+            RecuperaPremiacao();
+            ovTR_Premiacao.Visibility = ViewStates.Visible;
+            ovLL_PercentualPremiacao.Visibility = exibePercentual ? ViewStates.Visible : ViewStates.Gone;
+            ovLL_ValorPremiacao.Visibility = exibeValor ? ViewStates.Visible : ViewStates.Gone;
+
+            // A hidden field is cleared after the defaults are filled, so that its text is not
+            // read back into itemPedido by AssociaValoresCampos.
+            if (!exibePercentual)
+                ovTXT_PercentualPremiacao.Text = null;
+
+            if (!exibeValor)
+                ovTXT_ValorPremiacao.Text = null;
+        }
+
+        /// <summary>
+        /// Formats an amount as currency text using the configured currency format.
+        /// </summary>
+        private string formataValorMonetario(object valor)
+        {
+            return String.Format(configMonetaria, "{0:C}", valor);
         }
 
         private void RecuperaPremiacao()
@@ -99,7 +96,7 @@
             {
                 // A null percentage or value leaves the field empty instead of showing zero.
                 ovTXT_PercentualPremiacao.Text = itemTabelaPreco.percentualPremiacao != null ? itemTabelaPreco.percentualPremiacao.Value.ToPercentual() : null;
-                ovTXT_ValorPremiacao.Text = itemTabelaPreco.valorPremiacao != null ? String.Format(configMonetaria, "{0:C}", itemTabelaPreco.valorPremiacao.Value) : null;
+                ovTXT_ValorPremiacao.Text = itemTabelaPreco.valorPremiacao != null ? formataValorMonetario(itemTabelaPreco.valorPremiacao.Value) : null;
             }
             else
             {
@@ -405,9 +402,10 @@
 
                 if(percentualCalculodAlcada > 0)
                 {
-                    if (!String.Format(configMonetaria, "{0:C}", percentualCalculodAlcada).Equals(String.Format(configMonetaria, "{0:C}", percentualInformado)))
+                    var textoCalculado = formataValorMonetario(percentualCalculodAlcada);
+                    if (!textoCalculado.Equals(formataValorMonetario(percentualInformado)))
                     {
-                        DCUtils.MostraMensagem(string.Empty, string.Format(GetString(Resource.String.desconto_altera_preco_descontadoalcada), String.Format(configMonetaria, "{0:C}", percentualCalculodAlcada)), DCMessagePosition.BOTTOM);
+                        DCUtils.MostraMensagem(string.Empty, string.Format(GetString(Resource.String.desconto_altera_preco_descontadoalcada), textoCalculado), DCMessagePosition.BOTTOM);
                         return false;
                     }                   
                 }
@@ -424,21 +422,7 @@
         /// </summary>
         private void atualizaValoresParaValorLiquidoUnitario()
         {
-            var valores = RegraItemPedido.AtualizaValoresParaValorLiquidoUnitario(ovTXT_Quantidade.Text, ovTXT_ValorLiquidoUnitario.Text,
-                                ovTXT_PercentualDesconto.Text, ovTXT_ValorFreteUnitario.Text, ovTXT_ValorPostergacaoAntecipacao.Text, itemTabelaPreco);
-
-            ovTXT_ValorPostergacaoAntecipacao.Text = String.Format(configMonetaria, "{0:C}", valores.valorLiquidoUnitario);
-            ovTXT_ValorLiquidoUnitario.Text = String.Format(configMonetaria, "{0:C}", (valores.valorLiquidoUnitario - valores.valorDescontoUnitario));
-            ovTXT_PercentualDesconto.Text = valores.percentualDesconto.ToPercentual();
-
-            ovTXT_PercentualDescontoFornecedor.Text = valores.percentualDescontoFornecedor.ToPercentual();
-            ovTXT_PercentualDescontoAdicional.Text = valores.percentualDescontoAdicional.ToPercentual();
-
-            ovTXT_ValorDesconto.Text = String.Format(configMonetaria, "{0:C}", valores.valorDesconto);
-            ovTXT_SubTotal.Text = String.Format(configMonetaria, "{0:C}", valores.totalSemDesconto);
-            ovTXT_Total.Text = String.Format(configMonetaria, "{0:C}", valores.total);
-
-            ovTXT_ValorComissao.Text = RegraItemPedido.CalculaValorComissao(ovTXT_Total.Text, ovTXT_PercentualComissao.Text);
+            recalculaValores(freteAlterado: false);
         }
 
         /// <summary>
@@ -448,14 +432,36 @@
         /// </summary>
         private void atualizaValoresParaValorFreteUnitario()
         {
+            recalculaValores(freteAlterado: true);
+        }
+
+        /// <summary>
+        /// Shared by the net-price and freight updates. The net field shows valorLiquidoUnitario
+        /// minus the unit freight when freteAlterado is true, and minus the unit discount
+        /// otherwise. The postergação, supplier and additional fields are written only when it is
+        /// false.
+        /// </summary>
+        private void recalculaValores(bool freteAlterado)
+        {
             var valores = RegraItemPedido.AtualizaValoresParaValorLiquidoUnitario(ovTXT_Quantidade.Text, ovTXT_ValorLiquidoUnitario.Text, ovTXT_PercentualDesconto.Text,
                                                                                   ovTXT_ValorFreteUnitario.Text, ovTXT_ValorPostergacaoAntecipacao.Text, itemTabelaPreco);
-
-            ovTXT_ValorLiquidoUnitario.Text = String.Format(configMonetaria, "{0:C}", (valores.valorLiquidoUnitario - valores.valorFreteUnitario));
+            var valorDeduzido = freteAlterado ? valores.valorFreteUnitario : valores.valorDescontoUnitario;
+
+            if (!freteAlterado)
+                ovTXT_ValorPostergacaoAntecipacao.Text = formataValorMonetario(valores.valorLiquidoUnitario);
+
+            ovTXT_ValorLiquidoUnitario.Text = formataValorMonetario(valores.valorLiquidoUnitario - valorDeduzido);
             ovTXT_PercentualDesconto.Text = valores.percentualDesconto.ToPercentual();
-            ovTXT_ValorDesconto.Text = String.Format(configMonetaria, "{0:C}", valores.valorDesconto);
-            ovTXT_SubTotal.Text = String.Format(configMonetaria, "{0:C}", valores.totalSemDesconto);
-            ovTXT_Total.Text = String.Format(configMonetaria, "{0:C}", valores.total);
+
+            if (!freteAlterado)
+            {
+                ovTXT_PercentualDescontoFornecedor.Text = valores.percentualDescontoFornecedor.ToPercentual();
+                ovTXT_PercentualDescontoAdicional.Text = valores.percentualDescontoAdicional.ToPercentual();
+            }
+
+            ovTXT_ValorDesconto.Text = formataValorMonetario(valores.valorDesconto);
+            ovTXT_SubTotal.Text = formataValorMonetario(valores.totalSemDesconto);
+            ovTXT_Total.Text = formataValorMonetario(valores.total);
 
             ovTXT_ValorComissao.Text = RegraItemPedido.CalculaValorComissao(ovTXT_Total.Text, ovTXT_PercentualComissao.Text);
         }
